A visitor who has already saved a vendor's special still sees a button reading "Add to My Show Specials", and that button still carries its click action although it is marked disabled. Nothing in the wording says the special is saved. Saved specials should say so in both the button text and the tooltip, and clicking them should do nothing. Page authors should also be able to choose to have saved specials listed after the others, under a heading of their own. That choice is off by default, and unsaved specials must look and work as they do now.

The loop in OnLoad treats a saved special almost exactly like an unsaved one. Every special gets an anchor with the class "button", the title "Add to My Show Specials", an onclick that calls VP.ExhibitionVendorSpecial.AddToMyShowSpecials, and the same visible text. The only thing that depends on IsAlreadyAddedToMySpecials is one extra attribute, disabled.

That attribute is weak on this element. The tag being rendered is an anchor, and disabled has no defined meaning there: it belongs to form controls. A browser may style it, if the stylesheet has a rule for it, but a click still runs the onclick handler. So the page says "disabled" in markup while offering a live action and a label that invites the visitor to use it.

Take a vendor with specials 5, 7 and 9, where the visitor has saved 7. Today special 7 comes out with the title "Add to My Show Specials", an onclick of VP.ExhibitionVendorSpecial.AddToMyShowSpecials(7, this), disabled="disabled", and the text "Add to My Show Specials". Set beside special 5, the only differences are the id and the disabled attribute, so a visitor reading the words cannot tell which one is already on the list.

With the new code special 7 has the title and text "Added to My Show Specials", keeps disabled="disabled", and has no onclick at all. Specials 5 and 9 keep the same class, title, onclick and text, with the attributes written in the same order. That matters because the client script receives the clicked anchor through its second argument and may well look at what is on it.

I keep the disabled attribute on saved buttons even though it does not stop clicks. A stylesheet or the client script probably keys on it, and removing it would gain nothing. What actually makes the button inert is leaving out the onclick. The anchor never had an href, so without the handler there is nothing left for a click to do. A short comment beside that branch explains why, because otherwise someone could reasonably think the attribute was enough and put the handler back.

I considered switching saved specials to a real button element, where disabled does work. That would change the tag for one state only, and styles written for an anchor with the class "button" might stop matching. The script also expects an anchor-like element as its second argument today. Changing the words and dropping the handler solves the problem with far less risk to the page's appearance.

The second half of the need is arrangement. With a long list, a visitor who has saved several specials has to read past them to find the new ones. Whether that is worth reordering depends on the page, so I make it a choice: a boolean property, GroupSavedSpecials, next to ArticleId. An auto-implemented bool starts as false, so a page that never mentions it keeps the order in which the specials arrive. Being a public property on the control, it can be set in markup or from code, as long as that happens before load.

For grouping, the loop still walks the specials once in their existing order. When the option is on and the special is saved, it goes into a savedSpecials list; otherwise it is written straight away. After the loop, if that list has anything in it, a heading "Already in My Show Specials" is written and the held specials follow. With 5, 7 and 9 and 7 saved, the result is 5, 9, the heading, then 7. With the option off it is 5, 7, 9, and the list stays empty.

I prefer this to sorting the sequence or running two filtered queries over it. Sorting would still need a way to find where the heading goes, and two filters would ask the saved question twice for each special. Holding specials back keeps the relative order inside both groups without any extra rule: if 9 and 7 were both saved and arrived in that order, they would appear in that order under the heading.

Since specials are now written from two places, the body of the loop moves into a private method, RenderVendorSpecial, which takes the writer, the special and whether it is saved. The alternative is to repeat the title, description and button markup for the second group, and the two copies would drift apart. Passing the flag in also means the cookie question is answered once per special, in the loop, and the grouping and the label cannot disagree about it.

The loop also has an inner check on vendorSpecial.Enabled. The query that builds specials already filters on vs.Enabled, and the comment above it says outright that the inner check always passes. I do not carry the check into the new method, as it would suggest that disabled specials can get that far. The comment then has to change, since it describes a check that no longer exists; it now says that the rendering below does not test for it again.

The edges of the grouping are simple. If nothing is saved, savedSpecials is empty and no second heading appears, whatever the option says. If every special is saved and the option is on, the heading comes first inside the companySpecial div and all of them follow it, which is still a true description. The heading and the held specials are both written before that wrapper div is closed, so tags still balance: RenderVendorSpecial opens and closes its own companyListing div, and the heading closes itself.

One limit remains. The saved state is worked out when the page is rendered, so a special added by clicking does not move to the second group or take the new wording from this code until the next load. What the button shows straight after the click is the client script's business, and it should be checked whether it sets its own text there. I give the new heading the class companyInfo, which the stylesheet probably covers already; that is also worth a look on a real page.

A test should pin down the markup for one saved and one unsaved special. The unsaved one must have the onclick with its id and the "Add to My Show Specials" wording in both title and text; the saved one must have disabled, the "Added to My Show Specials" wording in both, and no onclick. With the option off, order must follow the input even when the middle special is saved. With it on, the cases are some saved, none saved and all saved, checking the heading's presence and the order within each group.

@@ -1,8 +1,9 @@
 /*
  * Lists the enabled specials of the exhibition vendor linked to ArticleId as HTML inside a
  * container div. Each special gets an "Add to My Show Specials" button that calls a client-side
- * script. The button is rendered disabled when the special's id is already in the "mySpecials"
- * cookie.
+ * script. When the special's id is already in the "mySpecials" cookie, the button is rendered
+ * disabled, says that the special has been added and calls no script. Such specials can
+ * optionally be listed last, under their own heading.
  */
 using VerticalPlatform.Core.Services;
 using MelraDex.Web;
@@ -51,12 +52,26 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether specials already in "my show specials" are listed after the
+        /// others, under their own heading. Must be set before load; off by default.
+        /// </summary>
+        public bool GroupSavedSpecials
+        {
+            get;
+            set;
+        }
+
       
 
         #endregion
 
 
 		#region Fields
+
+        private const string AddSpecialText = "Add to My Show Specials";
+        private const string SavedSpecialText = "Added to My Show Specials";
+        private const string SavedSpecialsHeading = "Already in My Show Specials";
 
         private ExhibitionService _exhibitionService = ServiceFactory.CreateService<ExhibitionService>();
 
@@ -75,8 +90,8 @@
 		    ExhibitionVendor exhibitionVendor = _exhibitionService.GetExhibitionVendorByArticle(ArticleId);
             if (exhibitionVendor != null)
             {
-                // Only enabled specials are kept here, so the Enabled check inside the loop always
-                // passes.
+                // Only enabled specials are kept here, so the rendering below does not check
+                // Enabled again.
                 IEnumerable<VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial> specials = from vs in _exhibitionService.GetExhibitionVendorSpecialsByExhibitionVendorId(exhibitionVendor.Id) where vs.Enabled select vs;
                 // The writer is created even when there are no specials, so an empty literal is
                 // then added to the container.
@@ -94,32 +109,31 @@
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "companySpecial");
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
+                    // Saved specials are held back here only when they get their own group.
+                    List<VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial> savedSpecials = new List<VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial>();
                     foreach (VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial vendorSpecial in specials)
                     {
-                        if (vendorSpecial.Enabled)
-                        {
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "companyListing");
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
-                            htmlWriter.WriteEncodedText(vendorSpecial.Title);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
-                            htmlWriter.WriteEncodedText(vendorSpecial.Description);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "button");
-
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, "Add to My Show Specials");
-                            // The script receives the special's id and the clicked anchor.
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "VP.ExhibitionVendorSpecial.AddToMyShowSpecials(" + vendorSpecial.Id.ToString() + ", this)");
-                            // The button is disabled when the cookie already lists this id.
-                            if (this.IsAlreadyAddedToMySpecials(vendorSpecial.Id))
-                            {
-                                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-                            }
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                            htmlWriter.Write("Add to My Show Specials");
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderEndTag();
+                        bool isSaved = this.IsAlreadyAddedToMySpecials(vendorSpecial.Id);
+                        if (isSaved && this.GroupSavedSpecials)
+                        {
+                            savedSpecials.Add(vendorSpecial);
+                        }
+                        else
+                        {
+                            this.RenderVendorSpecial(htmlWriter, vendorSpecial, isSaved);
+                        }
+                    }
+
+                    if (savedSpecials.Count > 0)
+                    {
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "companyInfo");
+                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.H3);
+                        htmlWriter.Write(SavedSpecialsHeading);
+                        htmlWriter.RenderEndTag();
+
+                        foreach (VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial savedSpecial in savedSpecials)
+                        {
+                            this.RenderVendorSpecial(htmlWriter, savedSpecial, true);
                         }
                     }
 
@@ -135,6 +149,43 @@
 		#endregion
 
 		#region Private Helpers
+
+        /// <summary>
+        /// Writes one special with its title, description and button
+        /// </summary>
+        /// <param name="htmlWriter"></param>
+        /// <param name="vendorSpecial"></param>
+        /// <param name="isSaved">True when the special is already in "my show specials"</param>
+        private void RenderVendorSpecial(HtmlTextWriter htmlWriter, VerticalPlatform.Core.Data.Entities.ExhibitionVendorSpecial vendorSpecial, bool isSaved)
+        {
+            string buttonText = isSaved ? SavedSpecialText : AddSpecialText;
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "companyListing");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
+            htmlWriter.WriteEncodedText(vendorSpecial.Title);
+            htmlWriter.RenderEndTag();
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
+            htmlWriter.WriteEncodedText(vendorSpecial.Description);
+            htmlWriter.RenderEndTag();
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "button");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, buttonText);
+            if (isSaved)
+            {
+                // "disabled" does not stop clicks on an anchor, so the script call is left out too.
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+            else
+            {
+                // The script receives the special's id and the clicked anchor.
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "VP.ExhibitionVendorSpecial.AddToMyShowSpecials(" + vendorSpecial.Id.ToString() + ", this)");
+            }
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlWriter.Write(buttonText);
+            htmlWriter.RenderEndTag();
+            htmlWriter.RenderEndTag();
+        }
 
         /// <summary>
         /// Checks to see if this special is part of the "my show specials"
